The summary on Params promises an ordered list of attribute parameters, but nothing guarantees that order. Once a caller removes an entry and another parameter is set, the newcomer can turn up in the middle. Params should always list parameters in the order they were first set, with a changed value keeping its place. It must remain a mutable IDictionary with the usual dictionary exceptions, though no longer castable to Dictionary. A loop over it, or over its keys or values, should see the contents as they stood when requested, even if parameters change meanwhile.

The summary above Params calls it an ordered list of the attribute's parameters, yet the field behind it is a plain Dictionary of string to object. That type documents its enumeration order as undefined. What we have is an accident that usually looks right: as long as nobody removes anything, entries come back in the order they went in, so the promise appears to hold.

It stops holding because Params hands out the live, mutable dictionary, and the comment in its getter says as much. A caller can therefore call Remove on it. The platform's Dictionary keeps freed slots and fills them with the next new key, so a parameter set after a removal takes the position of the removed one instead of going to the end.

A concrete case: the constructor is called with order 1, which sets Order and an empty Group. A caller adds Label with "Name" and ToolTip with "Hint" through Params, removes Group, and then adds Width with 100. Today the enumeration in practice gives Order, Width, Label, ToolTip, since Width lands in the slot Group left. With the new storage it gives Order, Label, ToolTip, Width, which is what an ordered list means to anyone reading the summary.

This matters because Params is read by enumeration. The server's service manager runs a foreach over the parameters of each attribute while building control metadata, so the order of that loop is whatever this class supplies. Whether any control currently depends on the sequence still has to be checked, but the class makes the promise, and it is better to keep it than to water down the summary.

The obvious alternatives do not fit well. Sorting by name on the way out would be stable but would not be the order in which parameters were set. The non-generic OrderedDictionary in the platform does keep insertion order, but it does not implement the generic IDictionary that Params returns, so it would need a wrapper anyway. A generic ordered dictionary exists only in very recent platform versions, and I don't want this small attribute class to dictate the target framework. Changing the type of Params to a list of pairs would break callers.

So I write a small private nested class, ParamDictionary, that implements IDictionary of string to object over one list of key and value pairs. One list is deliberate. A dictionary for lookup plus a separate list of names would give faster access, but the two would have to be kept in step on every add, remove and clear. An attribute holds only a handful of parameters, so scanning the list for a name costs nothing worth caring about.

The order rule lives in the indexer's setter. If the name is unknown the pair goes to the end of the list; if it is known the pair is replaced at its index. SetParam already writes through the indexer, so its body needs no change, only its comment, which now states that the parameter keeps its first position. For example, setting Group to "Header" after construction leaves the keys as Order, Group and simply changes the second value. Today the same overwrite also happens in place, so that case reads identically before and after.

Removal takes the pair out of the list, and everything behind it moves up by one. A name that is removed and then set again counts as new and goes to the end. I think that is the only sensible reading of first set once the earlier entry is gone, and it needs no memory of names that no longer exist.

The rest of the contract should feel like the dictionary it replaces. Names are compared with the string equality operator, which is ordinal and case-sensitive, as the default comparer is. A null name raises ArgumentNullException, reading a missing name through the indexer raises KeyNotFoundException, and adding a name twice raises ArgumentException. A null value is still legal and is told apart from a missing name, because TryGetValue decides by index and not by the value it finds. Removing a pair only succeeds when both the name and the value match.

Enumeration needs a decision. A list enumerator fails if the list changes under it, including on removal, whereas recent platform dictionaries tolerate removal inside a loop. Handing out the list's own enumerator would therefore break a loop that is legal today. I enumerate a copy instead, and Keys and Values are likewise built as read-only copies when asked for. The consequence is a visible one: adding a parameter inside a loop no longer throws, an entry removed inside the loop is still visited, and a Keys collection kept in a variable does not follow later changes. The getter comment says this so that nobody has to discover it.

The other caller-visible difference is the runtime type. Code that casts Params to Dictionary would compile and then fail. The foreach in the service manager goes through the interface and is unaffected; any cast elsewhere is improbable but still has to be checked. The declared return type stays IDictionary, and since the nested class is private, derived attributes can neither name it nor clash with it. Equality of attributes should not shift either: the base Attribute class compares field values through their Equals, and both the old and the new storage use reference equality.

Little else has to move. The non-generic enumerator that the interface requires calls for an import of System.Collections. The constructor comment should say that Order and Group open the collection, which follows from the base constructor body running before the body of any derived one. The summary on Params needs no touch, because it becomes true as it stands.

A test should pin the removal case above, checking the whole key sequence and not just the presence of Width. It should also check that overwriting keeps the position, that removing and re-adding moves a name to the end, and that Keys, Values and CopyTo agree with the enumeration. Alongside these I would cover the three exception types, a stored null being found by TryGetValue, a pair removal with the wrong value returning false, and a loop that removes entries while it runs and still visits every one it started with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Prisanix.UI
@@ -13,7 +14,7 @@
 		/// Parameters are stored in this dictionary rather than in fields, so every property set,
 		/// including the defaults in constructors, appears in Params.
 		/// </summary>
-		private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
+		private readonly ParamDictionary _params = new ParamDictionary();
 
 		/// <summary>
 		/// Упорядоченный список параметров атрибута
@@ -21,7 +22,8 @@
 		public IDictionary<string, object> Params
 		{
 			// Exposed as a mutable dictionary; callers can change values through it without the
-			// setters.
+			// setters. Loops, Keys and Values work on a copy taken when they are requested, in
+			// the order in which the parameters were first set.
 			get { return _params; }
 		}
 
@@ -31,8 +33,8 @@
 		/// <param name="order">Порядок следования атрибута</param>
 		public UIAttribute(int order)
 		{
-			// Order and an empty Group are always present in Params; other keys appear only once
-			// set.
+			// Order and an empty Group are set here, so they open Params; other keys appear only
+			// once set, in the order of their first setting.
 			this.Order = order;
 			this.Group = String.Empty;
 		}
@@ -44,7 +46,8 @@
 		/// <param name="value">Значение параметра</param>
 		protected void SetParam(string name, object value)
 		{
-			// Setting a name again overwrites its value, so the last assignment wins.
+			// Setting a name again overwrites its value, so the last assignment wins; the
+			// parameter keeps its first position.
 			this._params[name] = value;
 		}
 
@@ -141,5 +144,89 @@
 		/// </summary>
 		public Type ControlType { get; protected set; }
 
+		/// <summary>
+		/// Словарь, перечисляющий параметры в порядке их первого задания
+		/// </summary>
+		private sealed class ParamDictionary : IDictionary<string, object>
+		{
+			// An attribute holds a handful of parameters, so a linear search by name is enough.
+			private readonly List<KeyValuePair<string, object>> _items = new List<KeyValuePair<string, object>>();
+
+			public object this[string key]
+			{
+				get
+				{
+					object value;
+					if (!TryGetValue(key, out value))
+						throw new KeyNotFoundException("The given key '" + key + "' was not present in the dictionary.");
+					return value;
+				}
+				set
+				{
+					int index = IndexOf(key);
+					var item = new KeyValuePair<string, object>(key, value);
+					if (index < 0)
+						_items.Add(item);
+					else
+						_items[index] = item;
+				}
+			}
+
+			public int Count { get { return _items.Count; } }
+			public bool IsReadOnly { get { return false; } }
+			public ICollection<string> Keys { get { return _items.ConvertAll(item => item.Key).AsReadOnly(); } }
+			public ICollection<object> Values { get { return _items.ConvertAll(item => item.Value).AsReadOnly(); } }
+
+			public void Add(string key, object value)
+			{
+				if (IndexOf(key) >= 0)
+					throw new ArgumentException("An item with the same key has already been added. Key: " + key);
+				_items.Add(new KeyValuePair<string, object>(key, value));
+			}
+
+			public bool Remove(string key)
+			{
+				int index = IndexOf(key);
+				if (index < 0)
+					return false;
+				_items.RemoveAt(index);
+				return true;
+			}
+
+			public bool TryGetValue(string key, out object value)
+			{
+				int index = IndexOf(key);
+				value = index < 0 ? null : _items[index].Value;
+				return index >= 0;
+			}
+
+			public bool Contains(KeyValuePair<string, object> item)
+			{
+				object value;
+				return TryGetValue(item.Key, out value) && object.Equals(value, item.Value);
+			}
+
+			public bool ContainsKey(string key) { return IndexOf(key) >= 0; }
+			public void Add(KeyValuePair<string, object> item) { Add(item.Key, item.Value); }
+			public bool Remove(KeyValuePair<string, object> item) { return Contains(item) && Remove(item.Key); }
+			public void Clear() { _items.Clear(); }
+			public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
+
+			public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+			{
+				// A copy is enumerated, so parameters may be changed inside the loop.
+				return new List<KeyValuePair<string, object>>(_items).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+			private int IndexOf(string key)
+			{
+				if (key == null)
+					throw new ArgumentNullException("key");
+				return _items.FindIndex(item => item.Key == key);
+			}
+		}
+
 	}
 }
